The two health floors a character can carry do not hold reliably. The HP floor only limits the size of an incoming hit beforehand, so anything that enlarges the damage while it is being processed can still push health below it. The guard floor only repairs health afterwards and gives up on a dead character, so one big hit kills straight through it. Both floors should hold: a hit should be cut so it lands no lower than the higher floor, and health that still slips under should be restored, without the HP floor ever healing a character beyond its health before the hit.

Two floors are stored on the target's ZDO, and each is enforced at only one end of the damage call. The HP floor under HpFloorKey is handled in the prefix, which compares the total of the hit with the headroom above the floor and scales the hit down. The guard floor under GuardHpFloorKey is handled in the postfix, which raises health back up when it ends below the fraction. Each half has a gap that the other half would cover.

The HP floor's gap is that the prefix runs before the damage method itself. Whatever that method does to the hit afterwards is not in the total the prefix measured. The game probably applies its own resistances, weaknesses and bonus multipliers there, and any of those above one makes the cap too generous. Nothing in the postfix looks at HpFloorKey, so the overshoot stays.

Take a maximum of 1000, health 400 and an HP floor of 0.3. Headroom is 100, so a hit of 250 is scaled by 0.4 to 100 and should leave 300. If the method then doubles the hit, 200 is taken off and health ends at 200, which is 100 under a floor the existing comment says is never crossed. A hit of 90 shows it too: it fits within the headroom, so the prefix leaves it alone, yet doubled to 180 it leaves 220.

The guard floor's gap is the early return in the postfix. It leaves when IsDead is true, before it reads the floor at all. With a maximum of 800, health 240 and a guard floor of 0.25, the floor stands for 200. A hit of 150 leaves 90 and is lifted to 200, but a hit of 500 empties the bar, and a character reported dead gets nothing. The floor therefore works against small hits and fails against the ones it matters most for.

I want both ends to know about both floors. In the prefix, the cap uses the higher of the two, expressed as health. In the guard example the headroom is then 40, the hit of 500 is scaled by 0.08 to 40, and health lands on 200 with the character alive. In the HP floor example the hit is still scaled to 100, exactly as now, because only that floor is set.

One alternative is to drop the IsDead check and set health back after a lethal hit. I do not like that. By the time the postfix runs, the method may already have started whatever follows a death, and raising health on such a character could leave it half dead. Shrinking the hit beforehand avoids the situation, so the check stays as it is. Another alternative is to intervene on the guard floor only when a hit would be lethal. That would let a hit one point short of lethal through at full size while cutting the next one to almost nothing, and it would leave the two floors following different rules.

The uniform cap does have a noticeable effect. A hit that crosses the guard floor now arrives smaller, and a hit on a character at or below that floor arrives as zero, where today it arrives in full and health is put back afterwards. Final health is the same in the cases that survive today, but anything derived from the size of the hit, such as a displayed number, will probably follow the smaller value. The HP floor already behaves like this, so I consider it the consistent outcome.

The postfix needs more care for the HP floor, because the two floors differ in meaning. The guard floor lifts health whatever it was before, so a character at 15% with a guard floor of 0.25 and a maximum of 800 goes to 200. That has to remain. The HP floor is only a limit on loss. If a character already sits at 250 when a floor worth 300 applies, lifting it to 300 would turn being hit into healing. The right target is the smaller of the floor and the health before the hit, here 250.

Health before the hit is only known in the prefix, so it has to travel to the postfix. Harmony's __state parameter fits: it belongs to a single call, so there is no static field to go stale or be mixed up when one damage call triggers another. The prefix sets it to zero before its first return, which means every early exit carries nothing to restore. For those calls the postfix does only the guard lift it does today.

The value is recorded whether or not the hit was scaled. This covers the hit of 90 that fits the headroom but grows later: the recorded value is 300, the doubled damage leaves 220, and the postfix returns health to 300. It also absorbs small rounding differences from the scaling. If health is zero or less on entry, the recorded value is not positive and has no effect.

Afterwards the postfix takes the larger of the recorded value and the guard floor in health, and sets health only when it is lower. For the guard floor alone this is the same test as comparing the health percentage with the fraction, and it writes the same amount. The owner and validity checks stay in front, so only the owner ever writes health. Invulnerability still comes before the cap, and a hit it has zeroed has a total of zero and is not scaled again.

One limit remains, and I accept it. If the method enlarges an already capped hit enough to kill outright, the postfix still stops at the dead check. With health 400 and a landed hit of 100 that takes a factor of four, and a floor very close to zero makes it easier. Closing this would mean hooking in after the game's own multipliers, which is a wider change with its own risks. The stored keys, their defaults and their meaning as fractions of maximum health are unchanged, so existing writers of those values need nothing new.

Tests should pin the cap with each floor alone and with both set, where the higher one decides. They should show that the 500 hit against the guard floor leaves 200, and that damage doubled inside the method still ends at 300 for hits of both 250 and 90. They should also check that a character below its HP floor is not healed, that one below its guard floor still is, and that a character with neither floor takes the hit unscaled by this step.

@@ -2,8 +2,10 @@
  * Adjusts damage arriving through Character.RPC_Damage with multipliers and timers stored on ZDOs.
  * The prefix logs the hit and zeroes self-inflicted hits on characters that have a
  * BossPhaseController. It then applies the attacker's attack multiplier, the target's taken and
- * guard multipliers, timed vulnerability, timed reduction, timed invulnerability and an HP floor.
- * The postfix, on the owner only, lifts health back to a guard floor fraction. End times are
+ * guard multipliers, timed vulnerability, timed reduction and timed invulnerability, and cuts the
+ * hit so that it lands no lower than the higher of the HP floor and the guard floor.
+ * The postfix, on the owner only, restores health that still ended under a floor: up to the guard
+ * floor in any case, up to the HP floor only as far as health was before the hit. End times are
  * server milliseconds compared with ZNet time.
  */
 using HarmonyLib;
@@ -23,9 +25,16 @@
         internal const string VulnUntilKey = "Rift_VulnUntil";
         internal const string VulnMultKey = "Rift_VulnMult";
         internal const string GuardMultKey = "Rift_GuardMult";
+        /// <summary>
+        /// Fraction of max health. Hits stop at it, and health found below it after a hit is
+        /// lifted up to it.
+        /// </summary>
         internal const string GuardHpFloorKey = "Rift_GuardHpFloor";
         internal const string ReduceMultKey = "Rift_ReduceMult";
         internal const string ReduceUntilKey = "Rift_ReduceUntil";
+        /// <summary>
+        /// Fraction of max health. Hits stop at it, but a character already below it is not healed.
+        /// </summary>
         internal const string HpFloorKey = "Rift_HpFloor";
 
         /// <summary>
@@ -52,8 +61,10 @@
         }
 
         [HarmonyPrefix]
-        private static void Prefix(Character __instance, HitData hit)
+        private static void Prefix(Character __instance, HitData hit, out float __state)
         {
+            // Health the postfix has to hold for the HP floor; 0 means nothing to hold.
+            __state = 0f;
             if (hit == null) return;
             Boss.Skills.MistDamageLog.Record(__instance, hit); // §6 계약 교정: hit 확정 즉시 진단 기록
             if (!(__instance is Player) && __instance.GetComponent<BossPhaseController>() != null)
@@ -90,28 +101,54 @@
             long invulnUntil = zdo.GetLong(InvulnUntilKey, 0);
             // Invulnerability comes after the multipliers and zeroes the hit whatever they did.
             if (invulnUntil > 0 && now < invulnUntil) BossSelfHitGuard.ZeroAll(hit);
-            // 받는 피해를 hpFloor까지만 통과 — HP가 최대 HP × hpFloor 아래로 내려가지 않음
-            float hpFloor = zdo.GetFloat(HpFloorKey, 0f);
-            if (hpFloor > 0f && __instance.GetHealth() > 0f)
-            {
-                // Example: max 1000, health 400, floor 0.3 give headroom 100; a 250 hit is scaled
-                // by 0.4 to 100, leaving 300. At or below the floor, headroom is 0 or negative and
-                // Clamp01 zeroes the hit.
-                float headroom = __instance.GetHealth() - __instance.GetMaxHealth() * hpFloor;
-                float total = hit.GetTotalDamage();
-                if (total > 0f && total > headroom)
-                    BossSelfHitGuard.ScaleAll(hit, Mathf.Clamp01(headroom / total));
-            }
+            CapToFloor(__instance, zdo, hit);
+            // Recorded even when the hit was not cut, since RPC_Damage itself may still enlarge it.
+            __state = HeldHealth(__instance, zdo);
         }
 
         [HarmonyPostfix]
-        private static void Postfix(Character __instance)
+        private static void Postfix(Character __instance, float __state)
         {
             ZNetView nview = __instance.GetComponent<ZNetView>();
             if (nview == null || !nview.IsValid() || !nview.IsOwner() || __instance.IsDead()) return;
-            float floor = nview.GetZDO().GetFloat(GuardHpFloorKey, 0f);
-            // Example: floor 0.25 with max 800 and health at 15% sets health to 200.
-            if (floor > 0f && __instance.GetHealthPercentage() < floor) __instance.SetHealth(__instance.GetMaxHealth() * floor);
+            // Example: guard floor 0.25 with max 800 and health at 15% sets health to 200.
+            float lowest = Mathf.Max(__state, FloorHealth(__instance, nview.GetZDO(), GuardHpFloorKey));
+            if (lowest > 0f && __instance.GetHealth() < lowest) __instance.SetHealth(lowest);
+        }
+
+        /// <summary>
+        /// Health that the fraction under a floor key stands for, or 0 when no floor is set.
+        /// Example: 0.3 with max 1000 gives 300.
+        /// </summary>
+        private static float FloorHealth(Character c, ZDO zdo, string key)
+        {
+            float floor = zdo.GetFloat(key, 0f);
+            return floor > 0f ? c.GetMaxHealth() * floor : 0f;
+        }
+
+        /// <summary>
+        /// Scales the hit so that it takes health no lower than the higher of the two floors.
+        /// </summary>
+        private static void CapToFloor(Character c, ZDO zdo, HitData hit)
+        {
+            float floor = Mathf.Max(FloorHealth(c, zdo, HpFloorKey), FloorHealth(c, zdo, GuardHpFloorKey));
+            if (floor <= 0f || c.GetHealth() <= 0f) return;
+            // Example: max 1000, health 400, floor 0.3 give headroom 100; a 250 hit is scaled
+            // by 0.4 to 100, leaving 300. At or below the floor, headroom is 0 or negative and
+            // Clamp01 zeroes the hit.
+            float headroom = c.GetHealth() - floor;
+            float total = hit.GetTotalDamage();
+            if (total > 0f && total > headroom)
+                BossSelfHitGuard.ScaleAll(hit, Mathf.Clamp01(headroom / total));
+        }
+
+        /// <summary>
+        /// Lowest health the HP floor allows after the current hit. It never exceeds the health
+        /// before the hit, so restoring it cannot heal: health 250 under a floor of 300 gives 250.
+        /// </summary>
+        private static float HeldHealth(Character c, ZDO zdo)
+        {
+            return Mathf.Min(c.GetHealth(), FloorHealth(c, zdo, HpFloorKey));
         }
 
         private static float Get(Character c, string key)
